On KANPAI and NPUPPY targets the progress reported while SwitchSystem runs never reaches 100, even when every stage succeeds, and sending the x-loader is not reported at all. An operator sees a finished installation that looks stuck. A successful run should end on exactly 100 for every target OS, and the x-loader transfer should count as a step of its own. KANPAI and NPUPPY therefore raise one more progress event with rescaled percentages. All other targets keep the percentages they have now. Transfer order, returned statuses and the logout on failure must stay as they are.

SwitchSystem reports progress by counting. Each call to IncreaseStepsAndRaiseSwitchProgressEvent adds one to a local step and raises an event with step divided by _switchNumSteps, times one hundred. The divisor is fixed in the constructor: DefaultSwitchNums, 11, unless the OS is KANPAI, which takes 13, or NPUPPY, which takes 12. The number of calls is not tied to that divisor anywhere; it is simply how many times the line appears in the method.

Counting those calls gives eleven on every OS. One comes ahead of TransferUpdateProgram, then one follows each of the update program, the KANPAI hardware check, TransferInit, the boot loader, boot data, raw data, root fs, the kernel, the logout and the reboot wait. The x-loader block sits between the TransferInit event and TransferBootLoader and raises nothing; the comment there says as much.

So the percentage is right only where the divisor happens to be 11. On KANPAI the first event reports 1/13, about 7.69, and the last one 11/13, about 84.6. On NPUPPY the last one is 11/12, about 91.7. In both cases SwitchSystem then returns the reboot wait's status as a success while the listener still holds a number well short of done.

The cheapest remedy is to correct the constants: 11 everywhere, or 12 for the two x-loader targets with one extra call inside the x-loader block. That gives correct numbers, but it keeps the arrangement that went wrong, a count in one part of the class that must agree by hand with a sequence in another. The 13 for KANPAI matches no count I can derive from the sequence, which shows how easily the two drift. I prefer to have the count follow from the sequence itself.

The method already has the right shape for that. Nearly every stage is the same three moves: store a uint status in _retVal, return through LogoutAfterSwitchSystem if it is not zero, advance the step. The stages take no arguments and return uint, so a list of Func<uint> describes them completely, and one loop performs the three moves. The new GetSwitchStages builds that list for the current _targetOs, and its length gives the scale of the percentage.

The step ahead of TransferUpdateProgram stays outside the list. The code before it returns early with its own statuses, such as the 3 just above, and it has no defect to fix. Turning it into a stage would mean rewriting working checks only for symmetry. Instead the total is stages.Count + 1, and a comment says where the extra one comes from. That is a small asymmetry, but it keeps the refusal path exactly as it is.

The hardware check needs a different form to fit. SwitchSystemForKanpaiTarget returns a bool, hands back the status through an out parameter and logs out by itself. As a stage it only has to return a status, because the loop handles the failure. CheckHardwareForKanpaiTarget therefore returns GetHardwareInformation() on KANPAI and 0 elsewhere. I keep it in the list for every OS rather than only for KANPAI, because today the other targets also get an event at that point, and dropping it would change their percentages.

The logout at the end needs care. At present its status goes into _retVal and is then overwritten by WaitReboot, so a failed logout after a complete transfer does not fail the installation. Passing Logout straight into the list would change that: a non-zero result would stop the loop, log out a second time and skip the reboot wait. The entry is therefore a lambda that calls Logout and returns 0, with a comment explaining why.

With these lists KANPAI and NPUPPY have eleven stages, twelve steps in all, and every other OS has ten stages and eleven steps. On KANPAI the event after TransferInit moves from 4/13, about 30.8, to 4/12, about 33.3. The x-loader then gets its own event at about 41.7, and the boot loader moves from about 38.5 to 50. The event after the logout reads about 91.7, and the one after the reboot wait reads 12/12, which is 100.

NPUPPY already divides by 12, so its first four values stay put: about 8.33, 16.7, 25 and 33.3. The value 41.7, which the boot loader reports now, belongs to the x-loader afterwards, and everything later moves up by one twelfth until the last event lands on 100. For a target without an x-loader nothing moves: about 9.09 first, 100 last, eleven events. I keep the arithmetic in the same order, step over count and then times HundredConstant, so those doubles come out identical.

Failure behaviour carries over. If TransferRawData returns a non-zero status, the loop stores it in _retVal, LogoutAfterSwitchSystem logs out and hands the status back, and SwitchSystem returns it without raising an event for that stage or calling a later one. The x-loader's own hand-written failure branch did the same thing, so it can go through the shared helper without any difference to a caller.

Callers need no change. TransferService subscribes to TransferSwitchProgressEvent, calls ConnectTarget and switches on what SwitchSystem returns, and none of those signatures change. Its handler simply receives one more event on the two x-loader targets. It probably forwards the percentage to the screen; whether anything beyond it expects a fixed number of events still has to be checked. The provider keeps the installer in a static field, so I build the list on each run rather than storing more state in the instance.

The divisor constants and _switchNumSteps lose their purpose and go, along with the assignments in the constructor's switch. The comment above that switch speaks of step counts and has to be corrected, as does the summary of the progress helper, whose example uses KANPAI's 13. The summary on the event claims it is raised after each stage, which is untrue for the x-loader today; it becomes true, and I add that a full run ends on 100.

A test should run SwitchSystem against a stand-in transfer core that returns 0 everywhere and collect the percentages. It should expect twelve rising values ending in 100 for KANPAI and NPUPPY, and eleven ending in 100 for another OS. A second case should make the x-loader transfer fail and check that its status comes back, that the core is logged out once, that the boot loader is never sent, and that the last percentage is about 33.3. A third should let only the final logout fail and still expect 0 and a last value of 100. Supplying that stand-in probably has to go through the shared core provider, and the reboot wait makes each full run slow.

@@ -160,13 +160,6 @@
         private const int Count = 0x04;
         private const int ThirtyTwoConstantReadBytes = 32;
         /// <summary>
-        /// Divisors for progress percentages. SwitchSystem advances the step 11 times, so with
-        /// DefaultSwitchNums the last event reports 11/11×100 = 100.
-        /// </summary>
-        private const int KanpaiConstant = 13;
-        private const int DefaultSwitchNums = 11;
-        private const int NPuppySwitchNums = 12;
-        /// <summary>
         /// Returned as a failure status when a buffer is null or the hardware query fails.
         /// </summary>
         private const uint HexConstant = 0xFFFFFFFF;
@@ -220,13 +213,10 @@
         private byte[] _rootFsBuffer;
         private byte[] _updateProgramBuffer;
         private byte[] _xLoaderBuffer;
-        /// <summary>
-        /// Step count that maps to 100 percent in IncreaseStepsAndRaiseSwitchProgressEvent.
-        /// </summary>
-        private readonly double _switchNumSteps;
-
-        /// <summary>
-        /// Raised after each stage of SwitchSystem, with a percentage in TransferProgress.
+
+        /// <summary>
+        /// Raised after each completed stage of SwitchSystem, with a percentage in
+        /// TransferProgress. A full run ends on 100 for every target OS.
         /// </summary>
         public event EventHandler<CommunicationEventArgs> TransferSwitchProgressEvent;
 
@@ -237,21 +227,18 @@
             // Empty when the file or entry is absent. Path.Combine then yields bare file names,
             // which File.Exists resolves against the current directory.
             _fileSystemPath = GetSystemPath(os);
-            _switchNumSteps = DefaultSwitchNums;
             Dictionary<KernelFileTypes, string> kernelPath;
-            // KANPAI and NPUPPY set the x-loader name and their own step counts; every other OS
-            // takes the Zenzai table and keeps 11 steps with no x-loader.
+            // KANPAI and NPUPPY set the x-loader name; every other OS takes the Zenzai table and
+            // has no x-loader.
             switch (os)
             {
                 case TargetModelsHelper.TargetOS.KANPAI:
                     kernelPath = KernelFilesKanpai;
                     _xLoader = kernelPath[KernelFileTypes.XLOADER];
-                    _switchNumSteps = KanpaiConstant;
                     break;
                 case TargetModelsHelper.TargetOS.NPUPPY:
                     kernelPath = KernelFilesNewPuppy;
                     _xLoader = kernelPath[KernelFileTypes.XLOADER];
-                    _switchNumSteps = NPuppySwitchNums;
                     break;
                 default:
                     kernelPath = KernelFilesZenzai;
@@ -298,14 +285,13 @@
         }
 
         /// <summary>
-        /// Increments first, then reports the new step as a share of _switchNumSteps. With 11
-        /// steps, step 0 becomes 1 and reports 1/11×100 ≈ 9.09; with KANPAI's 13 the same call
-        /// reports ≈ 7.69.
-        /// </summary>
-        private double IncreaseStepsAndRaiseSwitchProgressEvent(double step)
+        /// Increments first, then reports the new step as a share of stepCount. With 11 steps,
+        /// step 0 becomes 1 and reports 1/11×100 ≈ 9.09; with 12 the same call reports ≈ 8.33.
+        /// </summary>
+        private double IncreaseStepsAndRaiseSwitchProgressEvent(double step, int stepCount)
         {
             step++;
-            RaiseSwitchProgressEvent(step / _switchNumSteps * HundredConstant);
+            RaiseSwitchProgressEvent(step / stepCount * HundredConstant);
             return step;
         }
 
@@ -325,23 +311,50 @@
             return false;
         }
 
-        // ReSharper disable once InconsistentNaming
-        private bool SwitchSystemForKanpaiTarget(out uint switchSystem)
-        {
-            // Only KANPAI targets query hardware information. A non-zero result logs out and
-            // aborts SwitchSystem with that result, while other targets pass through with 0.
-            if (_targetOs == TargetModelsHelper.TargetOS.KANPAI)
-            {
-                _retVal = GetHardwareInformation();
-                if (_retVal != 0)
+        /// <summary>
+        /// Only KANPAI targets query hardware information; other targets pass through with 0.
+        /// </summary>
+        private uint CheckHardwareForKanpaiTarget()
+        {
+            return _targetOs == TargetModelsHelper.TargetOS.KANPAI ? GetHardwareInformation() : 0;
+        }
+
+        /// <summary>
+        /// Lists the stages that SwitchSystem runs after the machine ID check, in their fixed
+        /// order. The number of entries also sets the scale of the progress percentage, so every
+        /// stage listed here is counted.
+        /// </summary>
+        private List<Func<uint>> GetSwitchStages()
+        {
+            var stages = new List<Func<uint>>
+            {
+                TransferUpdateProgram,
+                CheckHardwareForKanpaiTarget,
+                TransferInit
+            };
+
+            // Only targets whose table names an x-loader send it.
+            if ((_targetOs == TargetModelsHelper.TargetOS.KANPAI) || (_targetOs == TargetModelsHelper.TargetOS.NPUPPY))
+            {
+                stages.Add(TransferXLoader);
+            }
+
+            stages.AddRange(new Func<uint>[]
+            {
+                TransferBootLoader,
+                TransferBootData,
+                TransferRawData,
+                TransferRootFs,
+                TransferLinuxKernel,
+                // Everything has been sent by now, so a failed logout does not fail the run.
+                () =>
                 {
                     Logout();
-                    switchSystem = _retVal;
-                    return true;
-                }
-            }
-            switchSystem = 0;
-            return false;
+                    return 0;
+                },
+                WaitReboot
+            });
+            return stages;
         }
 
         /// <summary>
@@ -444,73 +457,20 @@
                 return _retVal;
             }
 
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-
-            _retVal = TransferUpdateProgram();
-            if (LogoutAfterSwitchSystem(out var retVal)) return retVal;
-
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-
-            // KANPAI targets continue only when GetHardwareInformation returns 0; see that method
-            // for the cases.
-            if (SwitchSystemForKanpaiTarget(out var switchSystem)) return switchSystem;
-
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-
-            _retVal = TransferInit();
-            if (LogoutAfterSwitchSystem(out var logoutAfterSwitchSystem)) return logoutAfterSwitchSystem;
-
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-            // Only targets whose table names an x-loader send it. This stage raises no progress
-            // event of its own, so the number of events is 11 on every OS.
-            if ((_targetOs == TargetModelsHelper.TargetOS.KANPAI) || (_targetOs == TargetModelsHelper.TargetOS.NPUPPY))
-            {
-                _retVal = TransferXLoader();
-                if (_retVal != 0)
-                {
-                    Logout();
-                    return _retVal;
-                }
-            }
-
-            // Boot loader, boot data, raw data, root fs and kernel follow in this fixed order,
-            // each logging out and returning on a non-zero status.
-            _retVal = TransferBootLoader();
-            if (LogoutAfterSwitchSystem(out logoutAfterSwitchSystem)) return logoutAfterSwitchSystem;
-
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-
-            _retVal = TransferBootData();
-            if (LogoutAfterSwitchSystem(out logoutAfterSwitchSystem)) return logoutAfterSwitchSystem;
-
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-
-            _retVal = TransferRawData();
-            if (LogoutAfterSwitchSystem(out logoutAfterSwitchSystem)) return logoutAfterSwitchSystem;
-
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-
-            _retVal = TransferRootFs();
-            if (LogoutAfterSwitchSystem(out logoutAfterSwitchSystem)) return logoutAfterSwitchSystem;
-
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-
-            _retVal = TransferLinuxKernel();
-            if (LogoutAfterSwitchSystem(out logoutAfterSwitchSystem)) return logoutAfterSwitchSystem;
-
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-
-            // The logout status is stored here but replaced by WaitReboot's result two steps
-            // later.
-            _retVal = Logout();
-            
-            step = IncreaseStepsAndRaiseSwitchProgressEvent(step);
-
-            // Blocks the calling thread for 10 s, or 20 s on NPUPPY, and always yields 0.
-            _retVal = WaitReboot();
-
-            // Eleventh and last step; with 11 steps it reports 100.
-            IncreaseStepsAndRaiseSwitchProgressEvent(step);
+            // The machine ID check above is the first step, so it counts on top of the stages.
+            var stages = GetSwitchStages();
+            var stepCount = stages.Count + 1;
+            step = IncreaseStepsAndRaiseSwitchProgressEvent(step, stepCount);
+
+            // A non-zero status logs out and returns before any later stage runs. The last stage
+            // brings step up to stepCount, which reports 100.
+            foreach (var stage in stages)
+            {
+                _retVal = stage();
+                if (LogoutAfterSwitchSystem(out var retVal)) return retVal;
+
+                step = IncreaseStepsAndRaiseSwitchProgressEvent(step, stepCount);
+            }
 
             return _retVal;
         }
